Loading an old single-sample mud record can lose data or misplace it. A record whose only old values are, say, a depth or a 100/6/3 text is not carried over. In the rheology texts a blank or unreadable position pulls later readings into the wrong speed, decimal points depend on the machine's region, and dial readings already in the sample get overwritten. A blank first sample can also be filled although a later sample holds data. Any old value should be carried over, readings should keep their position and value, and existing entries should stay untouched.

The weak point here is the step that brings an old record into the sample list. It decides whether a record is old, whether the first sample may receive the values, and how two free-text rheology fields become dial readings. Each of those decisions has a flaw that leaves a plausible-looking but wrong sheet, which is worse than an obvious failure because these readings feed calculations.

The first flaw is the trigger. HasLegacyData looks at SampleFrom, MudWeightPpg, PlasticViscosityCp and Rheology600_300_200, and its own comment admits that a record with only DepthFt is not migrated. There is no reason in the data for that limit: a depth or a yield point is as much an old value as a mud weight. With DepthFt at 9500 and every other old field null, the check is false and the method returns early. I want all eleven old fields to count, so the same record passes the check.

Widening the trigger on its own would make another problem worse. The present gate asks only whether Samples[0] is empty and never looks at later samples. The old fields are not purely historical either: MudSheetEngines assigns mud.DepthFt from a sample's DepthFt when that sample has one. A current record with a blank first column and a depth in the second can therefore carry an old-style DepthFt that really belongs to the second column, and a wider trigger would copy it into the first.

So the gate needs a second condition. The old format held a single sample, which means that any value in a later sample shows the record is already in the newer shape. When that is the case, migration should not run at all. This also corrects what happens today with a mud weight: if MudWeightPpg is set, Samples[0] is blank and Samples[1] is filled, the present condition lets the copy go ahead, while the new one stops it.

IsEmpty is the wrong test for those later samples. Its comment says emptiness is judged from four fields, so a sample holding only gels counts as empty. For the first sample that leniency is deliberate, because such a sample can still receive migrated data, and the method is public, so I leave its answer alone. For the later samples I need the strict question, whether anything has been entered at all, so MudSampleData gets HasAnyValue, which goes through every measurement, the text fields and the extra values.

Two details in that check matter. SolidsFromRetort is left out, since it is a flag that says how solids are obtained and not a reading. Blank strings do not count either, because a form may well save an empty text box as an empty string, and that should not make an otherwise blank column look used. ExtraValues is read through a null-conditional access, in line with MudSheetEngines, which already allows for it being null. The gate itself tolerates a null entry among the later samples, because the present gate never touches those entries and I do not want loading to start throwing on one.

The third flaw is in the text parsing. The present pipeline splits on slash, space, comma and semicolon, drops empty pieces, drops whatever fails to parse, and then numbers the survivors. Position is lost at that point. For "x/28/20" the list is 28 and 20, so Fann600 becomes 28 and Fann300 becomes 20, although the text plainly puts 28 at 300 RPM and 20 at 200 RPM. "45//20" similarly puts 20 at 300 RPM. With the new reading, the first text gives no 600 value, 28 at 300 and 20 at 200, and the second gives 45, nothing and 20.

The simple fix would be to keep a null for every token that fails to parse, but that would break texts that work today. "45 cp / 28 / 20" gives 45, 28 and 20 now because "cp" is discarded; a null for that word would push 28 to the third slot. So I treat slash, comma and semicolon as what closes a position, and spaces as something softer. Inside a position every readable number is taken and other words are ignored, and only a position with no number at all becomes a gap. "45 28 20" is then one position with three numbers, and still yields all three.

The consequence is that text separated only by spaces keeps its present behaviour: "x 28 20" still reads as 28 and 20. I accept that, because a stray word there may be a label or a unit just as easily as a missing reading, and even a dash may be a separator, as in "45 - 28 - 20". A label followed by its own comma, as in "Fann, 45, 28, 20", does now occupy the first position. That follows from letting an explicit separator mean something, and the property comment states the rule.

One common marker needs special care, because "n/a" contains a separator. Split naively, "45/n/a/20" would become four positions, with 20 falling off the end. Turning the marker into a single dash before splitting makes it one unreadable position, so the result is 45, a gap and 20. A lone dash does not parse as a decimal, so it needs no further handling.

The number parsing also depends on the machine. decimal.TryParse without a culture uses the current one, and where the point is a group separator "45.5" reads as 455. A comma always splits here, so the point is the only decimal mark this text can carry, and the invariant culture is the right fixed choice. I keep NumberStyles.Number, which is what the short overload uses. "1,5" remains two values, as before.

The last flaw is in the assignments. They write over the sample whenever a value exists, and because an "empty" sample may already hold Fann300 or Fann3, a typed reading can be replaced by old text. Filling only blank readings fixes that. If Fann300 is 30 and the text is "45/28/20", the present lines leave 28, while the new ones keep 30 and still fill 600 and 200. It also makes a repeated load harmless when Fann600 stays null and the sample still counts as empty.

There are limits I want to be honest about. The old fields are not cleared, since other code works with them, so a value that someone blanks in a sample which still counts as empty may come back from its old field on a later load. That can happen today for records that pass the narrower trigger, and a wider one extends it to more records. A gap also means Fann600 can now be null where it used to hold a misplaced number; RheologyCalculator reads sample.Fann600.Value, probably behind a check, and that still has to be confirmed.

Tests should pin the positions first: "45/28/20", "x/28/20", "45//20", "45/n/a/20", "45 cp / 28 / 20" and "45 28 20", and then "45.5/28/20" under a culture that uses a decimal comma. After that come a record with only DepthFt, one with only Rheology100_6_3, one whose second sample holds nothing but a gel value, and one whose first sample already has Fann300. A further case should run EnsureStructure twice and expect the same sample both times.

@@ -2,10 +2,13 @@
  * Holds a mud-system record made of general settings, a list of per-sample readings, a
  * specification object and solids constants. After loading, call EnsureStructure: it fills null
  * sub-objects, pads the sample list to at least four entries, and then copies the older
- * single-sample fields into the first sample when that sample is still empty. During that copy,
- * the two rheology text fields are split into numbers and stored as Fann dial readings.
+ * single-sample fields into the first sample when that sample is still empty and no later sample
+ * holds data. During that copy, the two rheology text fields are read position by position and
+ * stored as Fann dial readings; a position without a number sets nothing.
  * CalculationSample then picks the sample that calculations use.
  */
+using System.Globalization;
+
 namespace VeldaNex.Core.Entities;
 
 /// <summary>
@@ -30,7 +33,9 @@
 
     public MudSolidsConstants SolidsConstants { get; set; } = new();
 
-    // Legacy properties for backward compatibility
+    // Legacy properties for backward compatibility. Any one of them is enough to start a migration,
+    // but they can also be refreshed from a sample later on, so a value here does not prove by
+    // itself that the record is still in the old format.
     public string? SampleFrom { get; set; }
 
     public string? TimeSampleTaken { get; set; }
@@ -49,8 +54,15 @@
 
     public decimal? YieldPointLbPer100ft2 { get; set; }
 
+    /// <summary>
+    /// Dial readings at 600, 300 and 200 RPM, in that order. A slash, comma or semicolon closes a
+    /// position even when nothing stands in it, so "45//20" has no 300 RPM reading.
+    /// </summary>
     public string? Rheology600_300_200 { get; set; }
 
+    /// <summary>
+    /// Dial readings at 100, 6 and 3 RPM, written in the same way as Rheology600_300_200.
+    /// </summary>
     public string? Rheology100_6_3 { get; set; }
 
     /// <summary>
@@ -75,21 +87,32 @@
     }
 
     /// <summary>
-    /// Only these four legacy fields trigger migration; a record with, for example, only DepthFt
-    /// set is not migrated.
+    /// Every legacy field counts, so a record with, for example, only DepthFt set is recognised
+    /// too. Whether the values may be copied is decided in MigrateFromLegacyFormat.
     /// </summary>
     private bool HasLegacyData()
     {
         return SampleFrom is not null 
                || MudWeightPpg.HasValue 
                || PlasticViscosityCp.HasValue
-               || !string.IsNullOrWhiteSpace(Rheology600_300_200);
+               || !string.IsNullOrWhiteSpace(Rheology600_300_200)
+               || !string.IsNullOrWhiteSpace(Rheology100_6_3)
+               || !string.IsNullOrWhiteSpace(TimeSampleTaken)
+               || FlowlineTempF.HasValue
+               || DepthFt.HasValue
+               || FunnelViscositySecQt.HasValue
+               || TempForPvF.HasValue
+               || YieldPointLbPer100ft2.HasValue;
     }
 
     private void MigrateFromLegacyFormat()
     {
-        // Only migrate if legacy data exists and the first sample is empty
-        if (!HasLegacyData() || !Samples[0].IsEmpty())
+        // Only migrate if legacy data exists and the first sample is empty. The old format had a
+        // single sample, so a value in any later sample means the record is already in the new
+        // format, and the legacy fields may then repeat that later sample.
+        if (!HasLegacyData()
+            || !Samples[0].IsEmpty()
+            || Samples.Skip(1).Any(s => s?.HasAnyValue() == true))
         {
             return;
         }
@@ -112,6 +135,56 @@
         ParseAndSetRheology(sample, Rheology100_6_3, isCumulative: false);
     }
 
+    /// <summary>Each legacy rheology text holds readings for this many speeds.</summary>
+    private const int DialSlotCount = 3;
+
+    /// <summary>
+    /// Always returns DialSlotCount entries, with null for a position that has no number:
+    /// "x/28/20" gives null, 28 and 20. Words next to a number are ignored, so "45 cp / 28 / 20"
+    /// gives 45, 28 and 20. Text separated only by spaces has no marked positions, so there an
+    /// unreadable word is simply skipped. A comma always splits, so "1,5" becomes two values.
+    /// </summary>
+    private static decimal?[] ReadDialSlots(string text)
+    {
+        // The slash in "n/a" is not a separator; the marker stands for one blank position.
+        var normalized = text.Replace("n/a", "-", StringComparison.OrdinalIgnoreCase);
+        var slots = new List<decimal?>();
+
+        foreach (var position in normalized.Split('/', ',', ';'))
+        {
+            var numbers = position.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(ReadDialNumber)
+                .Where(v => v.HasValue)
+                .ToList();
+
+            if (numbers.Count == 0)
+            {
+                // Keep the gap so that later readings stay at their own speed
+                slots.Add(null);
+                continue;
+            }
+
+            slots.AddRange(numbers);
+        }
+
+        while (slots.Count < DialSlotCount)
+        {
+            slots.Add(null);
+        }
+
+        return slots.Take(DialSlotCount).ToArray();
+    }
+
+    /// <summary>
+    /// The decimal mark is always a point, whatever the regional settings of the machine are.
+    /// </summary>
+    private static decimal? ReadDialNumber(string word)
+    {
+        return decimal.TryParse(word.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var val)
+            ? val
+            : (decimal?)null;
+    }
+
     private static void ParseAndSetRheology(MudSampleData sample, string? text, bool isCumulative)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -119,36 +192,22 @@
             return;
         }
 
-        // Tokens that fail to parse are dropped, so later numbers move forward into earlier slots:
-        // "45/28/20" gives 45, 28 and 20, but "x/28/20" gives Fann600 = 28 and Fann300 = 20. A
-        // comma always splits, so "1,5" becomes two values.
-        var values = text.Split(new[] { '/', ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => s.Trim())
-            .Where(s => s.Length > 0)
-            .Select(s => decimal.TryParse(s, out var val) ? val : (decimal?)null)
-            .Where(v => v.HasValue)
-            .Select(v => v!.Value)
-            .ToList();
-
-        if (values.Count == 0)
-        {
-            return;
-        }
-
-        // Only the first three values are used, and a slot with no value keeps what it had.
+        var slots = ReadDialSlots(text);
+
+        // Only blank readings are filled; a reading the sample already has is kept.
         if (isCumulative)
         {
             // Readings: 600/300/200 RPM
-            if (values.Count > 0) sample.Fann600 = values[0];
-            if (values.Count > 1) sample.Fann300 = values[1];
-            if (values.Count > 2) sample.Fann200 = values[2];
+            sample.Fann600 ??= slots[0];
+            sample.Fann300 ??= slots[1];
+            sample.Fann200 ??= slots[2];
         }
         else
         {
             // Readings: 100/6/3 RPM
-            if (values.Count > 0) sample.Fann100 = values[0];
-            if (values.Count > 1) sample.Fann6 = values[1];
-            if (values.Count > 2) sample.Fann3 = values[2];
+            sample.Fann100 ??= slots[0];
+            sample.Fann6 ??= slots[1];
+            sample.Fann3 ??= slots[2];
         }
     }
 
@@ -271,7 +330,8 @@
 
     /// <summary>
     /// Emptiness is judged from just four fields, so a sample holding only gels or filtrate values
-    /// still counts as empty and can receive migrated data.
+    /// still counts as empty and can receive migrated data. HasAnyValue is the strict check that
+    /// looks at every field.
     /// </summary>
     public bool IsEmpty()
     {
@@ -282,6 +342,65 @@
     }
 
     /// <summary>
+    /// True as soon as one measurement, text or extra value has been entered. Blank text does not
+    /// count, and neither does SolidsFromRetort, which is a flag and not a reading. A new
+    /// measurement property has to be added here as well.
+    /// </summary>
+    public bool HasAnyValue()
+    {
+        return !string.IsNullOrWhiteSpace(SampleFrom)
+               || !string.IsNullOrWhiteSpace(TimeSampleTaken)
+               || !string.IsNullOrWhiteSpace(ContaminationNotes)
+               || FlowlineTempF.HasValue
+               || DepthFt.HasValue
+               || MudWeightPpg.HasValue
+               || FunnelViscositySecQt.HasValue
+               || TempForPvF.HasValue
+               || PlasticViscosityCp.HasValue
+               || YieldPointLbPer100ft2.HasValue
+               || Gel10Sec.HasValue
+               || Gel10Min.HasValue
+               || Gel30Min.HasValue
+               || ApiFiltrateMl.HasValue
+               || ApiCake32nd.HasValue
+               || TempHthpF.HasValue
+               || HthpFiltrateMl.HasValue
+               || HthpCake32nd.HasValue
+               || SolidsPercent.HasValue
+               || OilPercent.HasValue
+               || WaterPercent.HasValue
+               || SandPercent.HasValue
+               || MbtLbPerBbl.HasValue
+               || Ph.HasValue
+               || MudAlkalinityPm.HasValue
+               || FiltrateAlkalinityPf.HasValue
+               || CalciumMgPerL.HasValue
+               || ChloridesMgPerL.HasValue
+               || SalinityPercent.HasValue
+               || ElectricalStabilityV.HasValue
+               || BrineDensityPpg.HasValue
+               || HgsPercent.HasValue
+               || LgsPercent.HasValue
+               || OwrOilPercent.HasValue
+               || OwrWaterPercent.HasValue
+               || ApparentViscosityCp.HasValue
+               || EcdPpg.HasValue
+               || EmulsionStabilityPercent.HasValue
+               || HardnessMgPerL.HasValue
+               || PotassiumMgPerL.HasValue
+               || ThixIndex.HasValue
+               || NPowerLaw.HasValue
+               || KPowerLaw.HasValue
+               || Fann600.HasValue
+               || Fann300.HasValue
+               || Fann200.HasValue
+               || Fann100.HasValue
+               || Fann6.HasValue
+               || Fann3.HasValue
+               || ExtraValues?.Values.Any(v => !string.IsNullOrWhiteSpace(v)) == true;
+    }
+
+    /// <summary>
     /// Each slot gets its own new instance. A count of 0 gives an empty list, and a negative count
     /// makes Enumerable.Range throw.
     /// </summary>
